When a traced request is compared with a reference, all we learn is that it matches, differs or has something missing. The request header should also say how many items are missing, extra and different, leaving out any kind with none, and stay as it is when nothing differs.

The numbers must be complete. Today items after the last match, unmatched items facing each other at the same position, and differences in a matched pair right after a gap all escape the comparison. They must be marked and counted too, even if a request that passed as matching no longer does.

The outcome of a comparison lives in Matches, which holds one of three values: REQ_MATCHES, REQ_DIFFERS or REQ_MISSING. That is enough to colour a verdict, but one stray item and forty stray items look alike. The header that RenderCaption writes gives the request ID, the name and the elapsed milliseconds, then closes the cell, with no word about the comparison. Somebody looking at a long trace has to scroll through it to learn how bad the mismatch is.

The obvious step is to count while CheckDiff runs and print the counts next to the elapsed time. Before I do that, I want to know that the counts would be right, because a wrong number in a header is worse than none. Reading the loop with that question in mind, I find three ways in which a difference goes by without any trace.

The first is the tail. The loop runs over DiffElements, the matching pairs from GetDiffVector, and works on what lies before each pair. Nothing handles what comes after the last one. Take this request as A, B, C and the reference as A alone. The only pair is (0,0), A is compared with A, and the loop ends. B and C are never looked at, and Matches keeps its initial REQ_MATCHES. Two requests with nothing in common produce no pairs at all and come out as matching too.

The second is replacement. If this request is A, B and the reference is A, X, the pair is again (0,0) and B faces X at index 1 with no mark on either. The same happens in the middle of a list: with A, B, C against A, X, C the pairs are (0,0) and (2,2), both have a equal to b, so the code takes the branch that compares the pair and never visits index 1.

The third is the pair that closes a gap. The call to IsReallyTheSame sits in the else branch, which is reached only when a and b are equal. When they differ, the other branch lines the lists up and adjusts rShift or lShift, and the pair that caused it is then left uncompared. With A, B, C against A, C, where C carries a different value on the two sides, B is reported and the change in C is not.

I could leave all this alone and count only what is marked today, but then the header would claim completeness it does not have. So the counting and the closing of these holes belong together. The visible consequence is that some comparisons that end in REQ_MATCHES now end in REQ_DIFFERS or REQ_MISSING, which the task accepts explicitly.

For the tail, the cheapest sound way is to append one more pair to DiffElements, encoded the same way as the others, made of the two list lengths. It stands for the end of both lists. The existing gap handling then treats the tail as a gap before that pair, and placeholders are inserted at the end of the shorter list, which ArrayList.Insert permits when the index equals Count. The alternative is a second copy of both insertion loops after the main loop, which is a lot of repeated code for one extra step.

The closing pair has no items behind it, so it must not be compared. After alignment both members of any pair stand at the larger of a and b, which I call Row. For a real pair Row is below Items.Count; for the closing one it equals Items.Count, because the shorter list has just been filled up to that length. A single bound check separates the two cases, and the same Row index lets the comparison run whether or not a gap came before it.

For replacement I keep NextRow, the first index not yet accounted for. Indices from NextRow up to the smaller of a and b hold items on both sides that face each other without being matched. I mark both with ForceCbp 1, the same mark a differing pair gets, and count them as different. Another choice would be to insert a placeholder for each side, turning one replaced item into one missing and one extra. That would change the layout of the lists where they line up today, and I think it reads worse than seeing B beside X. The insertions happen at or after the smaller of a and b, so running this step after them does not disturb the indices.

The counts for missing and extra come straight from the gap: a minus b when this request has more, b minus a when the reference has more. The program calls CheckDiff on the checked request and passes the reference, so an item only in this request is extra and an item only in the argument is missing. With A, B, C, D against A, X, D the last real pair is (3,2). B and X count as one different, C counts as one extra, and the header gains " - Compared: 1 extra, 1 different". Under the present lines C already gets its placeholder, while B and X go unmarked.

Priority between the states stays as it is: the marking helper raises Matches to REQ_DIFFERS only from REQ_MATCHES, so a REQ_MISSING found earlier is kept. The remark above the constants says REQ_DIFFERS is about paired items, which is no longer the whole story, so I reword it, and the summary at the top of the file as well.

The counters belong to the request on which CheckDiff is called, just as Matches does; I do not set them on the reference. They start from zero on each call. Running the comparison twice on the same two objects is doubtful anyway, since the first run already puts placeholders into the lists, so I make no promise about it. Whether the header is drawn from the same object after the comparison has run is probably the case, but it still has to be checked in the running page.

When nothing has been compared, or nothing differs, the three counters are zero, the summary is an empty string, and the header text is exactly what it is now. The summary contains only numbers and fixed words, so it needs no HTML encoding.

A test should pin down the three escapes: A, B, C against A gives two extra and REQ_MISSING; A, B against A, X gives one different and REQ_DIFFERS; and a changed C after a gap is marked with ForceCbp 1 on both sides while Matches stays REQ_MISSING. It should also swap the two requests in the first case and expect two missing, check that both lists end up with equal length, and confirm that identical requests leave all counters at zero and the header unchanged.

@@ -3,8 +3,9 @@
  * turns that list into HTML, database rows, XML, test code, diffs and a text log. While recording,
  * Add puts each item at the front of Items. EndRequest then reverses the list into arrival order
  * and derives MaxIndLevel and the most severe State. CheckDiff aligns this request with another
- * one through the longest-common-subsequence pairs from GetDiffVector, and wraps unmatched items
- * in ItemType -1 placeholders that Render draws in place of the missing side. ScanProcs builds
+ * one through the longest-common-subsequence pairs from GetDiffVector. Unmatched items that face
+ * each other are marked as different; the others are wrapped in ItemType -1 placeholders that
+ * Render draws in place of the missing side. RenderCaption prints the resulting counts. ScanProcs builds
  * per-procedure timing records in Procs once per request; RenderProcs, ProcSize and ProcCommand
  * all call or depend on it.
  */
@@ -32,8 +33,9 @@
 		public const int PRI_CMD     = 50;               
 
 		/// <summary>
-		/// Values of Matches set by CheckDiff: REQ_MISSING once any item has no counterpart,
-		/// REQ_DIFFERS when paired items differ and nothing was found missing.
+		/// Values of Matches set by CheckDiff: REQ_MISSING once any item of either request has
+		/// nothing facing it, REQ_DIFFERS when items facing each other differ, matched or not, and
+		/// nothing was found missing.
 		/// </summary>
 		public const int REQ_MATCHES  = 0;
 		public const int REQ_DIFFERS  = 1;
@@ -71,6 +73,18 @@
 		
 		internal int                NamePriority;
 		internal int                Matches;
+		/// <summary>
+		/// Items of the reference request that CheckDiff did not find in this one.
+		/// </summary>
+		internal int                DiffMissing;
+		/// <summary>
+		/// Items of this request that CheckDiff did not find in the reference.
+		/// </summary>
+		internal int                DiffExtra;
+		/// <summary>
+		/// Positions where CheckDiff found two items facing each other that are not the same.
+		/// </summary>
+		internal int                DiffChanged;
 		/// <summary>
 		/// Database key read back after the insert in SaveToDB; it is separate from ID.
 		/// </summary>
@@ -129,7 +143,8 @@
 				w.WriteStr("<body onload=\"ItemsCount="+Items.Count+"\">");
 			
 			w.WriteStr("<table class=\"ReqHdr\"><tr><td>Request ID: "+ID+" - Name: "+
-				Glb.HTMLEncode(Name, false, true) +" - Elapsed: "+ElapsedTime+"ms</td><td>");
+				Glb.HTMLEncode(Name, false, true) +" - Elapsed: "+ElapsedTime+"ms"+
+				GetDiffSummary()+"</td><td>");
 
 			// The warning finder appears when State is at or below MSG_TYPE_WARN, and the error
 			// finder only when State equals MSG_TYPE_STOP.
@@ -791,7 +806,21 @@
 			int rShift = 0;
 			int lShift = 0;
 			
+			// Row is the index where both items of a pair stand once they are aligned; NextRow is
+			// the first index not yet accounted for.
+			int Row;
+			int NextRow = 0;
+
+			DiffMissing = 0;
+			DiffExtra = 0;
+			DiffChanged = 0;
+
 			ArrayList DiffElements = GetDiffVector(chkreq);
+
+			// The two list lengths are added as a closing pair without items, so that whatever
+			// follows the last match is handled like any other gap. Example: A B C against A
+			// gives (0,0) and then the closing pair (3,1), which leaves B and C as a gap.
+			DiffElements.Add(new IDVariant((long)Items.Count * 1000000 + chkreq.Items.Count));
 
 			IEnumerator ie = DiffElements.GetEnumerator();
 			while (ie.MoveNext())
@@ -874,22 +903,59 @@
 						rShift = rShift + b - a;
 					}
 				}
+
+				// The placeholders inserted above cover the indices between a and b.
+				if (a > b)
+					DiffExtra += a - b;
 				else
-				{
-					// Aligned pairs are compared with IsReallyTheSame. A difference marks both
-					// items with ForceCbp 1 and sets REQ_DIFFERS unless REQ_MISSING is already
-					// set.
-					It = (DTTItem)Items[a];
-					ItChk = (DTTItem)chkreq.Items[b];
+					DiffMissing += b - a;
+
+				// Below both a and b there is an item on each side, but the two were not matched:
+				// one replaces the other. Example: A B C D against A X D marks B and X here, while
+				// C has got a placeholder.
+				for (i = NextRow; i < a && i < b; i++)
+				{
+					MarkDifferent((DTTItem)Items[i], (DTTItem)chkreq.Items[i]);
+				}
+
+				// The pair itself now stands at index Row in both lists, whether or not a gap came
+				// before it, and is compared with IsReallyTheSame. For the closing pair Row equals
+				// Items.Count and there is nothing to compare.
+				Row = Math.Max(a, b);
+				if (Row < Items.Count)
+				{
+					It = (DTTItem)Items[Row];
+					ItChk = (DTTItem)chkreq.Items[Row];
 					if (!It.IsReallyTheSame(ItChk))
-					{
-						It.ForceCbp = 1;
-						ItChk.ForceCbp = 1;
-						if (Matches == REQ_MATCHES)
-							Matches = REQ_DIFFERS;
-					}
-				}
-			}
+						MarkDifferent(It, ItChk);
+				}
+				NextRow = Row + 1;
+			}
+		}
+
+		/*********************/
+		private void MarkDifferent(DTTItem It, DTTItem ItChk)
+		{
+			// ForceCbp 1 marks both items as different. REQ_DIFFERS is set unless REQ_MISSING is
+			// already there.
+			It.ForceCbp = 1;
+			ItChk.ForceCbp = 1;
+			DiffChanged++;
+			if (Matches == REQ_MATCHES)
+				Matches = REQ_DIFFERS;
+		}
+
+		/*********************/
+		internal virtual string GetDiffSummary()
+		{
+			// Lists only the counts above zero, for example " - Compared: 2 missing, 1 different".
+			// The result is empty when no comparison was made or when it found no difference.
+			string ret = "";
+			if (DiffMissing > 0)  ret += ", " + DiffMissing + " missing";
+			if (DiffExtra > 0)    ret += ", " + DiffExtra + " extra";
+			if (DiffChanged > 0)  ret += ", " + DiffChanged + " different";
+			if (ret.Length > 0)   ret = " - Compared: " + ret.Substring(2);
+			return ret;
 		}
 
 		/*********************/
